Each challenge ranking row always offers its replay button, even when there is nothing to replay. On a blank row a press silently does nothing. On a row whose record carries no combat ID, the press only writes an error to the log. The player gets no sign of which entries can be watched.

The button should appear only on rows whose entry has a replay, and this should stay correct when a row is refilled. A layout should also be able to supply an optional marker, shown when a record exists without a replay. Layouts without one must keep working.

The row knows whether a replay exists, but only makes use of that once the player has pressed. In GetReplay a null m_RankData returns at once, and a uiCombatDBID of 0 ends in Debug.LogError and a return. Neither the clearing in ShowRankUI nor the assignment of m_RankData does anything to m_ReplayBtn, so the button looks the same on a blank row, on a row without a replay and on a row that can be watched. The information is there as soon as the row is filled; it just never reaches the screen.

ChallengeEventList holds three of these rows in an array. A newly opened or little-played event probably has fewer than three ranked entries, so blank rows with a dead button should be an ordinary sight rather than a rare one. A zero uiCombatDBID is treated as a fault in the log, yet the player who pressed sees nothing at all, which is indistinguishable from a slow request.

I want one rule for "this row can be replayed": m_RankData is set and its uiCombatDBID is not 0. That goes into HasReplay, and both the display and the press use it, so they cannot drift apart. GetReplay keeps its separate null check in front, because a blank row must stay silent while a record without an ID still gets its error message with the same text. After that null check, !HasReplay() means exactly uiCombatDBID == 0, so the press behaves as it does today.

For the display I deactivate the button's GameObject. Setting only the component's enabled flag would leave the graphic on screen, and whether the UI library then ignores presses is something I would have to check. Swapping colours would need references to renderers the row does not hold. The cost of SetActive is that everything under the button's object disappears with it. The row's texts are probably not placed there, but the prefab has to be checked for that, and for the button not sitting on the row's root object.

A hidden button alone leaves one question open: a row with a name and a record but no button may look like a layout mistake. So I add an optional GameObject field, m_NoReplayHint, which is active only when m_RankData is set and there is no replay. Blank rows show neither button nor hint, since there is no entry to say anything about. Existing prefabs have nothing assigned, so the field is null there and the refresh skips it; only the button changes for them.

Timing matters because rows are reused. The refresh has to run right after m_RankData is set to null, so that a missing template, challenge or rank leaves the button hidden instead of keeping the previous entry's state. It runs again once m_RankData is assigned. A refilled row therefore switches its button off and on within a single call, which should not be visible as no frame is drawn in between. I also refresh in Awake, so a row that has not been filled yet does not offer the button. Since the refresh reads m_RankData and forces no fixed state, it is also right if ShowRankUI happens to run before Awake.

Take rank 2 with an entry whose uiCombatDBID is 0. Today the button is shown, and a press logs the error and returns. With the change the button is inactive and the hint, if assigned, is active. Take the same rank with uiCombatDBID 512: the button is active, the hint is inactive, and a press passes both checks as it does now. If the row is then shown for a rank with no entry, m_RankData is null and both objects are inactive, where today the button would remain and do nothing.

A test should pin down those three states, and above all the transitions between them on one row: from 512 to a missing rank, from a missing rank back to 512, and from 0 to 512, so that neither object keeps a stale state. It should also run ShowRankUI with no hint assigned and confirm that nothing throws, and call it for an entry with ID 0 to confirm that the name is still filled in.

@@ -15,12 +15,17 @@
     public TextMesh m_PlayerName;
     public TextMesh m_Record;
     public PlayerSimpleInfo m_playerSimpleInfo;
+    // Optional. Shown when the row has a record that comes without a combat replay. May be left
+    // unassigned in the prefab.
+    public GameObject m_NoReplayHint;
 
     S_ChallengeRankData m_RankData;
     int m_ChallengeGUID;
 
 	void Awake () {
         m_ReplayBtn.OnClickUIItem += GetReplay;
+        // A row that has not been filled yet offers no replay.
+        RefreshReplayBtn();
 	}
 
     void Start()
@@ -34,12 +39,13 @@
     public void ShowRankUI(int iTmpID, int rank)
     {
         // The row is cleared first, so a missing template, challenge or rank leaves it blank
-        // except for the rank number. m_RankData stays null in those cases, which turns the replay
-        // button into a no-op.
+        // except for the rank number. m_RankData stays null in those cases, which keeps both the
+        // replay button and the no-replay hint hidden.
         m_playerSimpleInfo.SetData(0, "", "");
         m_PlayerName.text = "";
         m_Record.text = "";
         m_RankData = null;
+        RefreshReplayBtn();
         m_RankText.text = rank.ToString();
 
 
@@ -67,6 +73,7 @@
         }
 
         m_RankData = challenge[rank];
+        RefreshReplayBtn();
 
         m_playerSimpleInfo.SetData(m_RankData.iGameLv, m_RankData.strOpenID, "");
         m_PlayerName.text = m_RankData.strRoleName;
@@ -93,6 +100,28 @@
         m_Record.text = recordStr;
     }
 
+    // An entry can be replayed only when it carries the ID of a stored combat.
+    private bool HasReplay()
+    {
+        return m_RankData != null && m_RankData.uiCombatDBID != 0;
+    }
+
+    // Matches the replay button and the optional hint to the current m_RankData:
+    // blank row           - neither is shown
+    // record with replay  - only the button is shown
+    // record without one  - only the hint is shown
+    private void RefreshReplayBtn()
+    {
+        bool hasReplay = HasReplay();
+
+        m_ReplayBtn.gameObject.SetActive(hasReplay);
+
+        if (m_NoReplayHint != null)
+        {
+            m_NoReplayHint.SetActive(m_RankData != null && !hasReplay);
+        }
+    }
+
     private void GetReplay(tk2dUIItem uiItem)
     {
         if(m_RankData == null)
@@ -100,7 +129,7 @@
             return;
         }
 
-        if (m_RankData.uiCombatDBID == 0)
+        if (!HasReplay())
         {
             Debug.LogError("此玩家的RP有問題，不撥放RP m_RankData.uiCombatDBID = " + m_RankData.uiCombatDBID);
             return;
